Measuring text on a label whose class derives from one of the supported label classes fails with an "unexpected label type" error. Such a label should be measured like the supported label it extends, so specialised labels are usable. Results for supported and unrelated types must not change.

LabelTypeToCommLibraryModeType compares labelType with ten label classes using ==, so only the exact runtime type counts. A class that extends FlagLabel is still a flag label to anyone using it, yet it equals none of the ten and falls through to the RhinoException built from Resource.UnexpectedLabelType. The summary above the method even records this as the behaviour. Nothing about the derived class is really unsupported: the mode it needs is the one its base class already has.

I want to walk up from the given type through BaseType and run the same ten comparisons at each level, returning on the first hit. The obvious alternative is to replace each == with IsAssignableFrom, but then the order of the tests would matter. If one of these label classes happens to inherit from another, say from GeneralLabel, the general test at the top would capture it and change its mode. I would have to check the hierarchy to rule that out. With the walk, the type itself is always compared first, so each of the ten classes keeps its present mode whatever it inherits from, and a derived type gets the mode of its nearest mapped ancestor.

For a class MyFlag deriving directly from FlagLabel, the present lines throw; the new ones miss on MyFlag, match on FlagLabel and return eMode_Type.flag. For typeof(string), the walk visits string and object, runs out and throws as today. The message has to keep naming the type that was passed in, so the loop needs its own variable and labelType stays untouched for the throw. A null type skips the loop and reaches the same exception.

One consequence to accept is that a label class deliberately left unmapped, but derived from a mapped one, now takes its parent's mode. The summary has to change with the rule. Tests should pin down a direct subclass, a subclass two levels down, all ten exact types, and an unrelated type and null still throwing. The parameterless constructor that LabelWriter and RhinoFramework call is not involved.

@@ -127,21 +127,24 @@
         }
 
         /// <summary>
-        /// Matches on exact runtime type only, so a subclass of one of these label classes is not
-        /// recognised and reaches the throw, as does a null type.
+        /// Matches the type itself first and then each base class in turn, so a subclass gets the
+        /// mode of its nearest mapped ancestor. An unrelated type or a null type reaches the throw.
         /// </summary>
         private static eMode_Type LabelTypeToCommLibraryModeType(Type labelType)
         {
-            if (labelType == typeof(GeneralLabel)) return eMode_Type.general;
-            if (labelType == typeof(FixedLabel)) return eMode_Type.fixedLength;
-            if (labelType == typeof(VerticalLabel)) return eMode_Type.vertical;
-            if (labelType == typeof(PatchPanelLabel)) return eMode_Type.patchPanel;
-            if (labelType == typeof(WrapVerticalLabel)) return eMode_Type.verticalWrap;
-            if (labelType == typeof(WrapHorizontalLabel)) return eMode_Type.horizontalWrap;
-            if (labelType == typeof(TerminalBlockLabel)) return eMode_Type.terminalBlock;
-            if (labelType == typeof(SelfLaminatedLabel)) return eMode_Type.selfLam;
-            if (labelType == typeof(ModuleLabel)) return eMode_Type.moduleMode;
-            if (labelType == typeof(FlagLabel)) return eMode_Type.flag;	            
+            for (Type type = labelType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(GeneralLabel)) return eMode_Type.general;
+                if (type == typeof(FixedLabel)) return eMode_Type.fixedLength;
+                if (type == typeof(VerticalLabel)) return eMode_Type.vertical;
+                if (type == typeof(PatchPanelLabel)) return eMode_Type.patchPanel;
+                if (type == typeof(WrapVerticalLabel)) return eMode_Type.verticalWrap;
+                if (type == typeof(WrapHorizontalLabel)) return eMode_Type.horizontalWrap;
+                if (type == typeof(TerminalBlockLabel)) return eMode_Type.terminalBlock;
+                if (type == typeof(SelfLaminatedLabel)) return eMode_Type.selfLam;
+                if (type == typeof(ModuleLabel)) return eMode_Type.moduleMode;
+                if (type == typeof(FlagLabel)) return eMode_Type.flag;
+            }
             throw new RhinoException(string.Format(Resource.UnexpectedLabelType, labelType));
         }
 
